When a byte array of odd length is passed in for conversion to register values, the call fails with a message that only says the length should be a multiple of 2. It never says what the length was or which byte was left over, so a short frame and a buffer with a stray extra byte look the same in the error. The failure should identify the offending data, and the documentation should state the length rule. Exception type, parameter name, the existing wording at the start of the message and all successful conversions must stay as they are.

The conversion from bytes to ushorts refuses an array whose length is not divisible by two, and that refusal is right: a last byte with no partner cannot become a register value. What is wrong is the failure itself. The throw runs its text through String.Format with the invariant culture but passes no arguments, so the call formats nothing. The result is one fixed sentence for every bad input, however long the array was.

That matters because this is a Modbus helper, and an odd byte count nearly always means something upstream went wrong: a buffer cut one byte short, a count byte left in front of the data, or a mapping that computed an odd size. Those cases need different fixes, yet the present message cannot tell them apart. Whoever reads it has to reproduce the failure under a debugger just to learn the length.

Take the input {0x34, 0x12, 0x78}. Today the message is "Invalid length of values, it's length should be multiple of 2." and nothing more than the parameter name that ArgumentException adds. With the new lines the same input gives that sentence followed by "Actual length: 3, complete pairs: 1, unpaired byte: 0x78 at index 2." The reader now knows that one register was whole and that 0x78 is the byte without a partner.

I include the value of the leftover byte as well as the length. The length alone shows that the count is off by one, but the value helps to decide whether the last byte is half of a genuine register or something that does not belong there. The index follows from the length, yet printing it saves the reader a subtraction and makes it clear that the pairing runs from the start of the array.

The alternative the code suggests is to be lenient: pad the last byte with zero, or drop it. I reject both. With low byte first, padding {0x34, 0x12, 0x78} would yield a second value of 0x0078, which looks like a valid register and could be written to a device. Dropping the byte would hide the loss entirely. The header comment promises that the two methods are inverses for even-length arrays, and either shortcut would return something that does not convert back to its input. Failing loudly is correct; it only has to fail informatively.

I also keep the exception an ArgumentException for "values", and I keep the opening sentence exactly, including its grammar slip. Probably nobody compares this text, but code that checks how the message starts goes on working, and correcting the wording is a separate matter. Something that compares the complete message for equality would notice the difference, and that is the one visible change for a caller.

The text is built in a small private method, GetInvalidLengthMessage, rather than inside the throw. Five format arguments in the middle of the validation would bury the check, and the method can state its own precondition: the array has an odd length, so it holds at least one byte. That makes reading values[lastIndex] safe. The smallest failing input shows it: {0x05} gives length 1, zero complete pairs and the unpaired byte 0x05 at index 0. An empty array never gets there, because zero modulo two is zero and the check lets it through, just as it does now.

The check itself compares against a literal 2 while the class already has ByteCountOfUshort with the same value. Since the message now prints the divisor, I use the constant in both places so that the rule and its description cannot drift apart. The outcome of the comparison is identical for every length. The comment on the constant says what it serves for, and that description would be incomplete once the check depends on it, so I extend it.

The documentation needs the same repair. The summary above the byte-to-ushort conversion describes the argument instead of the method, and although it explains the low and high byte, it never says that the length must be even or that anything is thrown. I move that description to the parameter, give the method a real summary, and document both exceptions. In the other direction the result has two bytes per ushort, so its length is always even; saying so on the return value tells a reader that converting straight back cannot trip this check. The header comment gets a sentence on odd lengths too, because at present it speaks only about even ones.

Callers of this method include the mapping converters, the write request builders and the online message handler. One of them converts the result of BitConverter.GetBytes on an integer expression, which is probably four bytes and so never meets the check. For every even-length array the same path runs as before, with no extra work, since the message is built only on failure.

A test should pin the failing side with two inputs, {0x34, 0x12, 0x78} and {0x05}, asserting the exception type, the parameter name and the reported length, pair count, byte and index. I would also assert that the message still begins with the old sentence. A third case should confirm that an empty array still returns an empty result, and a fourth that {0x34, 0x12} still gives 0x1234, so that the changed condition is covered on both sides.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks 16-bit values as byte pairs, low byte first and high byte second. The two
  * methods are inverses: an even-length byte array turned into ushorts and back gives the same
- * bytes.
+ * bytes. A byte array of odd length has no such reading, so it is refused with a message that
+ * tells its length and the byte that is left without a partner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,9 +13,19 @@
     public static class DataTypeConverter
     {
         /// <summary>
-        /// The byte array containing the values of the registers. 
+        /// This method converts byte array to ushort array.
+        /// </summary>
+        /// <param name="values">
+        /// The byte array containing the values of the registers.
         /// Two consecutive bytes represent a unsigned short. The first byte is the low byte, the second one is the high byte.
-        /// </summary>
+        /// The length must be even; an empty array is allowed.
+        /// </param>
+        /// <returns>The converted ushort array, with one element for every two bytes.</returns>
+        /// <exception cref="ArgumentNullException">The byte array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The byte array has an odd length. The message tells the actual length, the number of
+        /// complete pairs, and the value and index of the last byte, which has no partner.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "We do the check and throw nec exceptions")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "1", Justification = "Not a must to localize this message.")]
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "It's intended")]
@@ -29,10 +40,9 @@
 
             // An odd length would leave a last byte with no partner, so it is rejected; an empty
             // array passes and yields an empty result.
-            if ((values.Length % 2) != 0)
+            if ((values.Length % ByteCountOfUshort) != 0)
             {
-                throw new ArgumentException(
-                  String.Format(CultureInfo.InvariantCulture, "Invalid length of values, it's length should be multiple of 2."), "values");
+                throw new ArgumentException(GetInvalidLengthMessage(values), "values");
             }
 
             #endregion
@@ -62,7 +72,10 @@
         /// This method converts ushort array to byte array.
         /// </summary>
         /// <param name="values">The ushort array need to be converted.</param>
-        /// <returns>The converted byte array.</returns>
+        /// <returns>
+        /// The converted byte array. Its length is always even, so it can always be passed back to
+        /// <see cref="ConvertByteArrayToUshortArray"/>.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "We do the check and throw nec exceptions")]
         public static byte[] ConvertUshortArrayToByteArray(ushort[] values)
         {
@@ -93,8 +106,30 @@
         }
 
         /// <summary>
-        /// Serves as both the stride between pairs and the bytes per ushort in both methods.
+        /// Serves as the stride between pairs and the bytes per ushort in both methods, and as the
+        /// divisor that the length of a byte array is checked against.
         /// </summary>
         private const int ByteCountOfUshort = 2;
+
+        /// <summary>
+        /// Builds the message for a byte array whose last byte has no partner.
+        /// </summary>
+        /// <param name="values">The rejected byte array. Its length is odd, so it holds at least one byte.</param>
+        /// <returns>The message with the length, the complete pairs and the unpaired byte.</returns>
+        private static string GetInvalidLengthMessage(byte[] values)
+        {
+            // Pairs are counted from the start of the array, so the unpaired byte is the last one.
+            int lastIndex = values.Length - 1;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid length of values, it's length should be multiple of {0}. " +
+                "Actual length: {1}, complete pairs: {2}, unpaired byte: 0x{3:X2} at index {4}.",
+                ByteCountOfUshort,
+                values.Length,
+                values.Length / ByteCountOfUshort,
+                values[lastIndex],
+                lastIndex);
+        }
     }
 }
